When a dump holds an exception that wraps another one, the crash record describes only the outer exception. A type initializer failure or a reflection call that threw is then reported as just that, and the error that actually went wrong is lost even though the dump still holds it. The full text of the crash record should go on to list the chain of inner exceptions, each with its type, message and stack, and stay bounded when the chain or a stack is very long. Type name, message and stack text should stay as they are, as should records without inner exceptions.

The last thing ReadException does is build a CrashFailureData from four strings: the type name, the message, the stack text, and a full text that joins those three as type, colon, message, line break, stack. Outside the stack overflow fallback, all of it comes from one exception object. Nothing at that point asks whether that object has an inner exception, so whatever it wraps is dropped without a trace.

That matters because wrapping is routine in .NET. A static constructor that fails surfaces as System.TypeInitializationException, and a reflection call that fails surfaces as System.Reflection.TargetInvocationException. In both cases the outer message is generic and the outer stack says where the wrapper was raised, not what broke. The useful evidence sits one or more levels down, and ClrMD hands it over through the Inner property of the exception, with the same Type, Message and StackTrace members on every level.

The first question is where the extra text belongs. I could replace the reported exception with the innermost one, but that would change the type name, message and stack text of existing kinds of crash, and anything that groups or labels crashes by type would probably shift with them. The fourth string is already the descriptive one, so I extend only that and leave the first three arguments untouched.

The second question is the order. The runtime's own Exception.ToString puts the inner exception between the outer header and the outer stack. If I copied that, the beginning of the full text would no longer be header plus stack. Appending the chain after the outer stack keeps today's text as an exact prefix, and a record with no inner exception comes out character for character the same. I do borrow the arrow marker, " ---> ", because anyone who reads .NET traces recognises it.

Take an exception of type System.TypeInitializationException with message "init failed" and a single frame that formats as App!Main(). Its inner exception is a System.IO.FileNotFoundException with message "missing" and one frame, App!Load(). Today the full text is two lines, "System.TypeInitializationException: init failed" and "App!Main()". Afterwards those two lines are followed by " ---> System.IO.FileNotFoundException: missing" and "App!Load()". The type name, message and stack text still describe only the type initializer failure.

Line breaks need a little care. If the reported exception has no frames, the full text already ends in a line break, because the break is written before an empty stack text. Adding another break there would leave a blank line before the chain. A small helper, StartLine, looks at the last character and adds a break only when the text does not already end in a newline. The builder always holds at least the type name and the colon when it runs, so reading its last character is safe. The same check covers an inner message that itself ends in a newline.

An inner exception without a stack is normal, not an error. Code can create an exception and pass it straight to another one's constructor without ever throwing it. Such a level should give its header and nothing beneath it, so AppendInnerFrames returns early on a default or empty array. An unresolved type is different: the message and frames of that level are still worth having, so the header falls back to "[unknown type]" and the walk carries on. The reported exception itself keeps its stricter rule, since the check for a null typeName stays where it is.

The data comes from a crashed process, so I can't assume the chain is well formed. A damaged heap could hold an inner reference that points back to an earlier exception, and a plain loop over Inner would then never finish. I stop after MaxInnerExceptions, which is 16. Tracking visited objects would catch loops too, but it would not limit a chain that is simply very long, whereas a count handles both. An object that refers to itself therefore gives 16 headers and then " ---> [further inner exceptions omitted]". A chain of exactly 16 gives all 16 with no such line, because the loop ends on the null reference before the limit is tested again.

Stacks need a bound of their own. A deep recursion that throws a normal exception can leave a very long trace on an inner exception. The raw thread stack is already cut at 512 frames, so I turn that literal into MaxFrames and apply the same value to each inner stack. For an inner stack of 600 frames, the first 512 are written and followed by "[88 more frames omitted]", so the reader knows the text was cut. The raw stack keeps its limit of 512 and gets no such notice, because its stack text is meant to stay as it is. I also leave the reported exception's own stack uncapped, as it is today.

Stack overflows deserve a separate look. When the stackOverflow condition holds, the code sets typeName to System.StackOverflowException and clears the exception variable, so the message is empty and no exception stack is used. Because I take the chain from exception?.Inner after that point, the null carries through and nothing is appended. That is what I want: the exception that was current on the thread is not the overflow, and listing its causes under an overflow header would mislead. I put a comment next to the assignment, since the consequence is easy to miss.

One limit remains. An AggregateException can hold several inner exceptions, but its Inner reference leads only to one of them, so the siblings don't appear. Reaching them would mean reading the collection field out of the heap by name, which ties this reader to a private layout of the framework. Following the single chain covers the common wrappers and needs no such knowledge.

On the consumer side, I know the program registers ManagedDumpReader as a singleton for IManagedDumpReader. The class gains only constants and private static methods, so construction and the public signatures stay the same and no state is shared between reads. The full text does get longer for wrapped exceptions. Whether anything downstream limits its length still has to be checked, though a consumer that cuts the end would still keep all of today's text.

Tests can drive ReadException directly, since it is public and takes an IClrThread. They should pin the exact full text for an exception with no inner one, the wrapped example above including the unchanged first three values, and a two-level chain in order. Beyond that I want an outer exception with no frames to show there is no blank line, an inner one that was never thrown, one without a type, a self-referencing chain that stops after 16, an inner stack of 512 frames beside one of 513, and an overflow whose current exception has an inner exception that must not show up.

@@ -2,11 +2,13 @@
  * Extracts managed crash details from a dump file. The exception code recorded in the dump decides
  * whether the runtime is inspected at all. If it is, ClrMD loads the dump with no symbol paths,
  * finds the faulting thread by OS thread id and turns its current exception into a type name, a
- * message and a formatted stack. Stack overflows fall back to the thread's own stack, and null is
- * returned whenever no managed exception can be attributed.
+ * message, a formatted stack and a full text that also lists the chain of inner exceptions. Stack
+ * overflows fall back to the thread's own stack, and null is returned whenever no managed exception
+ * can be attributed.
  */
 using System.Collections.Immutable;
 using System.IO;
+using System.Text;
 using Microsoft.Diagnostics.Runtime;
 using Microsoft.Diagnostics.Runtime.Interfaces;
 using Pro.Reporting;
@@ -14,6 +16,12 @@
 namespace Pro.CrashRecovery;
 
 public sealed class ManagedDumpReader : IManagedDumpReader {
+	// Frame cap for a thread's raw stack and for the stack of each inner exception.
+	private const int MaxFrames = 512;
+
+	// A chain in a damaged heap can loop back on itself, so the walk has to end on its own.
+	private const int MaxInnerExceptions = 16;
+
 	public CrashFailureData? Read(string dumpPath) {
 		var metadata = DumpMetadata.Read(dumpPath);
 		bool managed =
@@ -88,6 +96,8 @@
 			exceptionCode == 0xC00000FDu && typeName != "System.StackOverflowException";
 		if (stackOverflow) {
 			typeName = "System.StackOverflowException";
+			// The exception on the thread is not the overflow, so its inner exceptions stay out of
+			// the full text as well.
 			exception = null;
 		}
 
@@ -97,9 +107,9 @@
 
 		var stack = exception?.StackTrace ?? ImmutableArray<IClrStackFrame>.Empty;
 		// The thread's raw stack is used only for the overflow code with an empty exception stack,
-		// and it is capped at 512 frames.
+		// and it is capped at MaxFrames.
 		var frames = (typeName == "System.StackOverflowException" && exceptionCode == 0xC00000FDu && stack.IsEmpty
-			? thread.EnumerateStackTrace(false).Take(512)
+			? thread.EnumerateStackTrace(false).Take(MaxFrames)
 			: stack.AsEnumerable()).ToArray();
 		// A stack overflow without any resolvable method is not enough evidence.
 		if (stackOverflow && !frames.Any(frame => frame.Method is not null)) {
@@ -108,11 +118,59 @@
 
 		var stackText = string.Join(Environment.NewLine, frames.Select(FormatFrame));
 		var message = exception?.Message ?? string.Empty;
+		// Only the full text covers the inner exceptions. The other values describe the reported
+		// exception alone.
+		var details = new StringBuilder($"{typeName}: {message}{Environment.NewLine}{stackText}");
+		AppendInnerExceptions(details, exception?.Inner);
 		return new CrashFailureData(
 			typeName,
 			message,
 			stackText,
-			$"{typeName}: {message}{Environment.NewLine}{stackText}");
+			details.ToString());
+	}
+
+	// Appends the inner exceptions below the reported exception's own text, outermost first. Without
+	// an inner exception the text is left exactly as it is.
+	private static void AppendInnerExceptions(StringBuilder details, IClrException? inner) {
+		for (int count = 0; inner is not null; count++) {
+			StartLine(details).Append(" ---> ");
+			if (count == MaxInnerExceptions) {
+				details.Append("[further inner exceptions omitted]");
+				return;
+			}
+
+			// An inner exception with an unresolved type can still have a useful message and stack.
+			details
+				.Append(inner.Type?.Name ?? "[unknown type]")
+				.Append(": ")
+				.Append(inner.Message);
+			AppendInnerFrames(details, inner.StackTrace);
+			inner = inner.Inner;
+		}
+	}
+
+	private static void AppendInnerFrames(
+		StringBuilder details,
+		ImmutableArray<IClrStackFrame> stack
+	) {
+		// An exception that was created but never thrown has no stack.
+		if (stack.IsDefaultOrEmpty) {
+			return;
+		}
+
+		foreach (var frame in stack.Take(MaxFrames)) {
+			StartLine(details).Append(FormatFrame(frame));
+		}
+
+		if (stack.Length > MaxFrames) {
+			StartLine(details).Append($"[{stack.Length - MaxFrames} more frames omitted]");
+		}
+	}
+
+	// The text already ends in a line break when the reported exception has an empty stack. A second
+	// break would leave a blank line.
+	private static StringBuilder StartLine(StringBuilder details) {
+		return details[^1] == '\n' ? details : details.Append(Environment.NewLine);
 	}
 
 	private static string FormatFrame(IClrStackFrame frame) {
